The graphics driver check and the NPU driver check each carry their own copy of the same "query each candidate, keep the newest" loop. The copies differ only in which product id, auth choice, log wording and result fields they use. Any fix to how candidates are ranked, logged or skipped has to be made twice, and the two have already drifted slightly in their comments. The selection should live in one place, shared by both driver kinds. Which release each check picks, the fields it fills and the log text it prints must stay exactly as they are.

GetLatestReleaseAsyncUGD and GetLatestReleaseAsyncNPU both start `newestReleaseDate` at `DateTime.MinValue`. Each then walks its list of driver types and calls `QPMApiClient.GetLatestUniversalDriverReleaseAsync` with a product id and auth flag derived from the type. On success it runs the version string through `ParseDriverVersionStr` and keeps the candidate only if the parsed date is strictly later than the best so far. Keeping a candidate writes four fields directly. On failure it logs and moves on. Everything in the loop body is the same in both, apart from the enum type, the product id lookup, the auth lookup, the log wording and which four fields receive the result.

The two copies are already starting to diverge. Only the graphics copy explains that the ranking date comes from the parsed version string rather than `releaseDateString`. Only the graphics copy explains what happens when a branch fails. A maintainer reading the NPU loop has to compare it line by line with the graphics loop to be sure it behaves the same. Any future change to the ranking rule has to be made in both places.

My plan is one private generic method that owns the loop. It is parameterised on the driver type enum, takes the list of types, the branch name, two lambdas for product id and auth choice, and the two log labels. It returns a tuple: a found flag, the winning release date, root folder id, parsed version and driver type. The found flag is set only when a candidate actually replaces the current best. That matches the old rule that fields change only inside `if (releaseDate > newestReleaseDate)`.

The code itself suggests another shape: pass the fields by `ref` so the helper writes them directly. I am not taking it. It would need four ref parameters of differing types. It would hide which fields each caller owns. It also does not work for async methods, which cannot take ref parameters. A returned tuple keeps the helper free of side effects on class state apart from the `m_snapdragonChipset` it reads. Each caller then assigns its own four fields in plain view.

I could also merge the two enum types, or pass a whole strategy object. Both would reach into QPMApiClient or add a type for a two-caller problem. Lambdas over the existing static calls are enough. I will write them as `type => QPMApiClient.GetDriverProductId(type)` and so on, not as method groups. That calls those members exactly as they are called now and avoids any overload ambiguity in method-group conversion.

The log text has to stay identical. The graphics success line says "GPU drivers", but its failure line says "GPU driver release info". The NPU lines say "NPU driver" in both. A single label would change one of the graphics messages. So the helper takes a success label and a failure label and formats them into the same sentences as today. The graphics check passes "GPU drivers" and "GPU driver". The NPU check passes "NPU driver" twice.

The set-up in front of each loop stays in its own method. That covers reading "CheckEarlyReleaseDriver" or "CheckEarlyReleaseNPUDriver", building the ordered list and fetching the branch name. The graphics branch name still comes from `GetDriverBranchName` and the NPU one from `GetNPUDriverBranchName`, each fetched once before the shared loop. The `MinValue` starting point and its comment move into the helper, since that is now where ranking happens. The NPU method's summary says it "follows the same candidate loop" as the graphics one. That wording stops being accurate once the loop is shared, so I will reword it to say it shares the candidate selection.

The first example has early release enabled for graphics. Suppose GameReady succeeds and its version parses to 1 May, and EarlyRelease also succeeds and parses to 10 June. Today the first pass sets the four graphics fields from GameReady. The second pass overwrites them because 10 June is later, so `m_availableDriverType` ends as EarlyRelease. Under the new code the tuple goes through the same two steps and comes back with found true, the 10 June date and the EarlyRelease values. The caller then assigns exactly those four fields. Reverse the dates and both versions keep GameReady, since an equal or earlier candidate never wins.

The second example has both NPU queries fail. Today each failure is logged and `m_availableNPUDriverDate` stays at `default(DateTime)`, so Run's comparison reports no NPU update. Under the new code both failures are logged with the same text. The helper returns found false and the caller skips its assignment, leaving the same defaults. A success whose version string parses to `DateTime.MinValue` also leaves found false. Today that case assigns nothing either, because the comparison is strict.

The one ordering difference is when the fields are written. Today they are written as soon as a candidate wins. After this change they are written once, after the whole loop. If a later query throws rather than returning success false, today's fields would be half-updated before the exception. But that exception leaves Run through its finally block before any comparison or settings write. So nothing ever reads those fields, and the outcome is the same.

A test should pin down the ranking and the no-result path against a stubbed QPMApiClient, if one can be injected. The later of two successful candidates must win regardless of list order, and a tie must keep the earlier-listed type. Failed candidates must leave the fields untouched. Exact log lines for both driver kinds are worth checking too, since the label split is the easiest part to get wrong.

Nothing outside these methods changes. Run still awaits `GetLatestReleaseAsyncUGD` and `GetLatestReleaseAsyncNPU` and reads the same fields. The class's public surface is unchanged, so the App registering `ToastBgTask` by its full name and the WinRT type initializer keep working. The new method is private and generic. Private members are not projected, so the component's exported metadata should be unaffected.

@@ -219,45 +219,21 @@
                 driverTypesToQuery.Add(QPMApiClient.DriverType.EarlyRelease);
             }
 
-            // MinValue as the starting best means the first successful candidate with any real
-            // date is kept.
-            DateTime newestReleaseDate = DateTime.MinValue;
-
             // Derive the branch name once; it is the same for every driver type on this chip.
             string branchName = QPMApiClient.GetDriverBranchName();
 
-            // Query every candidate branch independently and keep whichever has the latest release date.
-            foreach (var driverType in driverTypesToQuery)
-            {
-                string productId = QPMApiClient.GetDriverProductId(driverType);
-                bool useAuthApi = QPMApiClient.ShouldUseAuthAPIForDriver(driverType);
-                var (success, releaseDateString, rootFolderId, driverVersion, resolvedBranchName, releaseTimestampOffset, errorMessage, errorType)
-                    = await QPMApiClient.GetLatestUniversalDriverReleaseAsync(productId, branchName, useAuthApi, m_snapdragonChipset);
-
-                if (success)
-                {
-                    Console.WriteLine($"Successfully got latest release info for {driverType} GPU drivers. Branch: {resolvedBranchName}; Date: {releaseDateString}; Version: {driverVersion}");
-
-                    // The date used for ranking comes from parsing the version string, not from
-                    // releaseDateString.
-                    var (releaseDate, talvavanDriverVersion) = QPMApiClient.ParseDriverVersionStr(driverVersion);
-
-                    // Keep this candidate only if its release date is newer than the best found so far.
-                    if (releaseDate > newestReleaseDate)
-                    {
-                        newestReleaseDate = releaseDate;
-                        m_availableDriverDate = newestReleaseDate;
-                        m_availableQPMDriverVersion = rootFolderId;
-                        m_availableDriverVersion = talvavanDriverVersion;
-                        m_availableDriverType = driverType;
-                    }
-                }
-                else
-                {
-                    // A failed branch is only logged, and the other branch can still supply a
-                    // result; if both fail, the available fields keep their defaults.
-                    Console.WriteLine($"Unable to get the {driverType} GPU driver release info from QPM. {errorType}: {errorMessage}");
-                }
+            var newest = await GetNewestDriverReleaseAsync(driverTypesToQuery, branchName,
+                type => QPMApiClient.GetDriverProductId(type),
+                type => QPMApiClient.ShouldUseAuthAPIForDriver(type),
+                "GPU drivers", "GPU driver");
+
+            // If every branch fails, the available fields keep their defaults.
+            if (newest.found)
+            {
+                m_availableDriverDate = newest.releaseDate;
+                m_availableQPMDriverVersion = newest.rootFolderId;
+                m_availableDriverVersion = newest.driverVersion;
+                m_availableDriverType = newest.driverType;
             }
         }
 
@@ -289,7 +265,7 @@
         }
 
         /// <summary>
-        /// Follows the same candidate loop as GetLatestReleaseAsyncUGD, but uses the NPU setting,
+        /// Shares the candidate selection of GetLatestReleaseAsyncUGD, but passes the NPU setting,
         /// NPU product ids and NPU branch, and writes only the NPU fields.
         /// </summary>
         private async Task GetLatestReleaseAsyncNPU()
@@ -313,41 +289,67 @@
                 driverTypesToQuery.Add(QPMApiClient.NPUDriverType.EarlyRelease);
             }
 
-            DateTime newestReleaseDate = DateTime.MinValue;
-
-            // Fetched once before the loop, so every NPU candidate is queried against the same
+            // Fetched once before the query, so every NPU candidate is queried against the same
             // branch.
             string branchName = QPMApiClient.GetNPUDriverBranchName();
 
+            var newest = await GetNewestDriverReleaseAsync(driverTypesToQuery, branchName,
+                type => QPMApiClient.GetNPUDriverProductId(type),
+                type => QPMApiClient.ShouldUseAuthAPIForNPUDriver(type),
+                "NPU driver", "NPU driver");
+
+            // If every branch fails, the available fields keep their defaults.
+            if (newest.found)
+            {
+                m_availableNPUDriverDate = newest.releaseDate;
+                m_availableQPMNPUDriverVersion = newest.rootFolderId;
+                m_availableNPUDriverVersion = newest.driverVersion;
+                m_availableNPUDriverType = newest.driverType;
+            }
+        }
+
+        /// <summary>
+        /// Queries every candidate driver type on one branch and returns the candidate whose release
+        /// date, parsed from its version string, is the latest. Found stays false when no candidate
+        /// succeeds with a date later than DateTime.MinValue.
+        /// </summary>
+        private async Task<(bool found, DateTime releaseDate, string rootFolderId, string driverVersion, T driverType)> GetNewestDriverReleaseAsync<T>(
+            List<T> driverTypesToQuery, string branchName, Func<T, string> getProductId, Func<T, bool> shouldUseAuthApi,
+            string successLabel, string failureLabel)
+        {
+            // MinValue as the starting best means the first successful candidate with any real
+            // date is kept.
+            var newest = (found: false, releaseDate: DateTime.MinValue, rootFolderId: "", driverVersion: "", driverType: default(T));
+
             // Query every candidate branch independently and keep whichever has the latest release date.
             foreach (var driverType in driverTypesToQuery)
             {
-                string productId = QPMApiClient.GetNPUDriverProductId(driverType);
-                bool useAuthApi = QPMApiClient.ShouldUseAuthAPIForNPUDriver(driverType);
+                string productId = getProductId(driverType);
+                bool useAuthApi = shouldUseAuthApi(driverType);
                 var (success, releaseDateString, rootFolderId, driverVersion, resolvedBranchName, releaseTimestampOffset, errorMessage, errorType)
                     = await QPMApiClient.GetLatestUniversalDriverReleaseAsync(productId, branchName, useAuthApi, m_snapdragonChipset);
 
                 if (success)
                 {
-                    Console.WriteLine($"Successfully got latest release info for {driverType} NPU driver. Branch: {resolvedBranchName}; Date: {releaseDateString}; Version: {driverVersion}");
-
+                    Console.WriteLine($"Successfully got latest release info for {driverType} {successLabel}. Branch: {resolvedBranchName}; Date: {releaseDateString}; Version: {driverVersion}");
+
+                    // The date used for ranking comes from parsing the version string, not from
+                    // releaseDateString.
                     var (releaseDate, talvavanDriverVersion) = QPMApiClient.ParseDriverVersionStr(driverVersion);
 
                     // Keep this candidate only if its release date is newer than the best found so far.
-                    if (releaseDate > newestReleaseDate)
+                    if (releaseDate > newest.releaseDate)
                     {
-                        newestReleaseDate = releaseDate;
-                        m_availableNPUDriverDate = newestReleaseDate;
-                        m_availableQPMNPUDriverVersion = rootFolderId;
-                        m_availableNPUDriverVersion = talvavanDriverVersion;
-                        m_availableNPUDriverType = driverType;
+                        newest = (true, releaseDate, rootFolderId, talvavanDriverVersion, driverType);
                     }
                 }
                 else
                 {
-                    Console.WriteLine($"Unable to get the {driverType} NPU driver release info from QPM. {errorType}: {errorMessage}");
-                }
-            }
+                    // A failed branch is only logged, and another branch can still supply a result.
+                    Console.WriteLine($"Unable to get the {driverType} {failureLabel} release info from QPM. {errorType}: {errorMessage}");
+                }
+            }
+            return newest;
         }
 
         void SendToast()
